The test for trimming container nodes only covers a list in which no node is known yet, so a trim that never removes anything would still satisfy it. It also never checks how long the list is afterwards, so stray extra entries go unnoticed. Please cover the case where some nodes, including two next to each other, are already known: they should go and the new ones should stay in order. The existing new-nodes case should also confirm that nothing is added.

The trimming test hands ContainsRemoveNodes a list of three nodes, a, b and c, together with a known collection that holds one unrelated node. It then checks that positions 0, 1 and 2 still hold the same three instances. That pins the order of new nodes, which is worth keeping. It says nothing about the job the method's name announces, though, which is to remove nodes that are already contained elsewhere.

The gap is easy to show with values. Suppose the method did nothing at all. The list [a, b, c] would come back as [a, b, c] and all three identity checks would pass. Suppose instead it left a fourth entry behind, giving [a, b, c, x]. The checks read only indexes 0 to 2, so that would pass too. A list that came back too short is already caught, because reading index 2 would throw. Only growth slips through, and a count of 3 in the existing case closes that.

For the removal side I want a list of four, [a, b, c, d], with b and c in the known collection, and the expected result [a, d]. I choose two neighbouring known nodes on purpose. A forward loop that removes by index takes out b at position 1, c slides into position 1, and the loop moves on to position 2, where d now sits. The list ends as [a, c, d] with a count of 3. A single known node in the middle would not reveal that mistake, while this arrangement fails at the expected count of 2. Checking a and d by identity at positions 0 and 1 also keeps the order promise when something is really removed.

The known collection gets the very same ContainerNode instances that stand in the list. I do not want this test to decide what makes two separately built nodes equal. The existing case already has an opinion there: every node is built with 0 and 0, some around a fresh MvNode, and the unrelated known one must not cause a or c to vanish. Using the same instance should count as known under any sensible comparison, so the new case stays about removal and not about equality rules. I also make b wrap an MvRoute and c an MvNode, so both kinds of content already used here go through removal.

A second test would need the same database setup and the same long reflection call. I prefer to give both a shared place in the class over copying them. One helper builds the container from a fresh Database after BeginBackup, and the other makes the non-public call with the same binding flags and argument order as now. Keeping them apart lets each test create its container before its nodes, as the existing test does, so the setup sequence does not shift. Making the method public just for the tests would be simpler to call, but it would widen Container for no other reason.

The connecting duct test also builds a Database, but it asks for a Chamber and goes on to set properties on it. I leave its setup alone, since folding it into a shared helper would serve nothing here and blur the purpose.

What remains to be checked is how ContainsRemoveNodes behaves with known neighbours, since nothing in this test exercises it today. The summary about new nodes speaks of the list itself being left as it was, so the trimming is probably done in place and the return value can be ignored. If the new case fails when it is first run, the method deserves a look before the expectation does, because leaving a known node in the list contradicts what trimming is for.

@@ -9,6 +9,21 @@
 {
     public class ContainerListsAndChamberTests
     {
+        private static Container CreateContainer()
+        {
+            Database db = new Database((ValleLia.Databases.Document)null);
+            db.BeginBackup("Test");
+            return (Container)db.CreateEntity(typeof(Container));
+        }
+
+        /// <summary>
+        /// Calls the non-public trimming of the container, which works on the given list itself.
+        /// </summary>
+        private static void TrimNodes(Container container, List<ContainerNode> nodes, ContainerNodeCollection known)
+        {
+            typeof(Container).GetMethod("ContainsRemoveNodes", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(container, new object[] { nodes, known });
+        }
+
         /// <summary>
         /// A connecting duct whose part carries the duct sizes gives back the width and height
         /// that were set through SetSpotPartsParameters.
@@ -34,15 +49,37 @@
         }
 
         /// <summary>
+        /// Trimming takes out every node that is already known, neighbours included, and leaves
+        /// the new ones in the same order.
+        /// </summary>
+        [Fact]
+        public void TrimmingDropsKnownNodes()
+        {
+            Container container = CreateContainer();
+            ContainerNode a = new ContainerNode(0, 0, new MvNode());
+            ContainerNode b = new ContainerNode(0, 0, new MvRoute());
+            ContainerNode c = new ContainerNode(0, 0, new MvNode());
+            ContainerNode d = new ContainerNode(0, 0, new MvNode());
+            ContainerNodeCollection known = new ContainerNodeCollection();
+            known.Add(b);
+            known.Add(c);
+            List<ContainerNode> nodes = new List<ContainerNode> { a, b, c, d };
+
+            TrimNodes(container, nodes, known);
+
+            Assert.Equal(2, nodes.Count);
+            Assert.Same(a, nodes[0]);
+            Assert.Same(d, nodes[1]);
+        }
+
+        /// <summary>
         /// Trimming a list of nodes none of which are known yet leaves the list as it was, in the
         /// same order.
         /// </summary>
         [Fact]
         public void TrimmingNewNodesKeepsTheirOrder()
         {
-            Database db = new Database((ValleLia.Databases.Document)null);
-            db.BeginBackup("Test");
-            Container container = (Container)db.CreateEntity(typeof(Container));
+            Container container = CreateContainer();
             ContainerNode a = new ContainerNode(0, 0, new MvNode());
             ContainerNode b = new ContainerNode(0, 0, new MvRoute());
             ContainerNode c = new ContainerNode(0, 0, new MvNode());
@@ -50,8 +87,9 @@
             known.Add(new ContainerNode(0, 0, new MvNode()));
             List<ContainerNode> nodes = new List<ContainerNode> { a, b, c };
 
-            typeof(Container).GetMethod("ContainsRemoveNodes", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(container, new object[] { nodes, known });
+            TrimNodes(container, nodes, known);
 
+            Assert.Equal(3, nodes.Count);
             Assert.Same(a, nodes[0]);
             Assert.Same(b, nodes[1]);
             Assert.Same(c, nodes[2]);
